When the installation string is parsed, the five consecutive text fields from computer name to user name each repeat the same length check with their own copied position number. Express that rule once, so a mismatched position is harder to introduce, with parsing results unchanged.

Init reads ComputerName, DeviceID, WindowsKey, OSVersion and UserName from positions 5 to 9, and each one has its own guard on items.Length followed by an assignment. The position therefore appears twice per field, once in the comparison and once in the index. If the two ever disagree, the result is either an IndexOutOfRangeException on a short string or a field silently skipped when its value is present. The five blocks differ only in number and target, so the rule "take the item if it exists, otherwise leave the field alone" is worth stating once.

I want a small private static helper, ItemOrCurrent, that takes the array, the position and the field's present value. Passing the present value matters: returning null for a missing position would be simpler, but Init is a protected virtual method and could be called on an object that already holds values, where the present guards leave the field untouched. I also prefer this to padding the array to full length, because the history value at position 10 goes through Convert.ToInt64 behind its own length check, and an empty padded item there would throw. That check and the version parsing at position 4 convert their items, so they stay as they are, and I keep to the unbroken run of plain text fields.

Take "ABC|7|Org|1|1.2|PC1|D9", which splits into seven items. Today ComputerName becomes "PC1", DeviceID becomes "D9", and the checks for positions 7, 8 and 9 fail, so those fields stay null on a new object. With the helper, 7 > 5 and 7 > 6 select the same two items, and the other three calls hand back the null already there. For "ABC|7|Org|1|1.2||||||0", which has eleven items, all five fields become empty strings both ways, because an item that is present but empty is still taken.

The positions must not move, since InstallationInfoEx passes its string through base.Init, and the activation code compares the parsed DeviceID with the session's. A test should pin a full string with a distinct value in each of the five positions, so that a swap shows up, and a string that stops at DeviceID, where the later fields remain null. The empty-item case deserves an assertion too, as it separates "present but empty" from "missing".

@@ -86,24 +86,21 @@
             if (items.Length > 4 && !string.IsNullOrEmpty(items[4]))
                 EBVersion = new Version(items[4]);
 
-            if (items.Length > 5)
-                ComputerName = items[5];
-
-            if (items.Length > 6)
-                DeviceID = items[6];
-
-            if (items.Length > 7)
-                WindowsKey = items[7];
-
-            if (items.Length > 8)
-                OSVersion = items[8];
-
-            if (items.Length > 9)
-                UserName = items[9];
+            ComputerName = ItemOrCurrent(items, 5, ComputerName);
+            DeviceID = ItemOrCurrent(items, 6, DeviceID);
+            WindowsKey = ItemOrCurrent(items, 7, WindowsKey);
+            OSVersion = ItemOrCurrent(items, 8, OSVersion);
+            UserName = ItemOrCurrent(items, 9, UserName);
 
             // The value must parse as a 64-bit number; an empty field throws.
             if (items.Length > 10)
                 InstallationHistorySys = Convert.ToInt64(items[10]);
+        }
+
+        /// <summary> Returns the item at the index, or the current value if the array is too short. </summary>
+        private static string ItemOrCurrent(string[] items, int index, string current)
+        {
+            return items.Length > index ? items[index] : current;
         }
 
         /// <summary> Serializa installation information into a string. </summary>
